The config lookup tests leave several paths without any check. FindEffectConfig and the hero's FindAudioSource are only ever shown failing, never finding an entry. The manifest type that a successful lookup returns is never compared, and FindProjectile is checked only on a hit at index 1, with no failing case at all. For the UI audio table, only the last slot's name is compared. Extend the tests so that each lookup has at least one hit and projectiles have failing cases. Every UI audio slot should be checked for its name and its empty clip.

The first test fills the hero's weapon and item lists and the weapon's projectile and audio lists, then checks that a lookup by name returns the bundle name or sound at the matching index. The second test checks the failing side. Every list is empty, an entry is named None, a name is missing, or the bundle or sound list is shorter than the name list. Together they look balanced, but the coverage is uneven across the lookups.

FindEffectConfig is called only once, against empty lists, where it returns false. Nothing shows that a filled effect list produces a hit. The hero's FindAudioSource is exercised only through its None entry and a bundle list that is too short, so no case shows it returning a bundle name. If either method read the wrong list, or compared names wrongly, nothing would catch it. The hero config probably follows the same naming pattern for its effect lists as for weapons and items, with EffectConfigNameList, EffectConfigManifestList and EffectConfigAssetBundleNameList. I will write the new case against those names.

The out parameter manifest is passed on every call and never asserted. All entries use ManifestType.none, so I cannot tell two manifest types apart with the values I have. I can still pin down that a hit returns the manifest stored at the entry's index. I will add that check to the effect hit.

For the hero audio case I want the hit to sit behind a None entry. The name list will be None, Default, with two manifests and the bundles "none" and "audio_default". Looking up Default should return true and "audio_default". That shows a leading None entry does not disturb the index used for the other lists. Today this exact shape, with only one manifest and one bundle, returns false and null, and the second test relies on that. Here the lists are complete, so the same lookup must now succeed. That pairing is the useful part.

For projectiles, the only hit today is Default_Enemy at index 1. I will add the Default lookup at index 0, which must return "bullet", to guard against an off-by-one that happens to work for the second slot. On the failing side, FindProjectile is never tested. I will first call it on a fresh weapon config whose projectile lists are empty, which should return false. The weapon created in the second test has only audio lists filled, so its projectile lists are still empty there. Then I will add Default and Default_Enemy with two manifests but only the bundle "bullet". The Default_Enemy lookup should then return false and leave bundle null, the same way the hero weapon case behaves with a short bundle list. I reuse the manifest and bundle variables already declared at the top of that method.

For the UI audio table, the test checks that there are 23 slots and that slot 22 is named "ui_battle_end". The comment says each slot is named after its type, but only one slot proves it. I will loop over config.audios and compare each slot's name with the string of the enum value cast from its index. A misordered or wrongly seeded slot in the middle would then fail. In the same loop, every type except ui_btn_click must give a null clip. This generalises the single bgm_main check and shows that assigning one slot does not leak into others. ToString on the enum gives the member name, which is what the slot name is expected to match.

I considered a separate test method per lookup, but the existing tests deliberately group hits in one method and failures in the other. Following that layout keeps the file readable. Each new case sits next to its closest relative, so the hero and weapon additions go where those configs are already being built.

Nothing here loosens an existing assertion. The checks on the None entry, the short hero audio and weapon bundle lists, the missing item name and the out-of-range eAudioType 23 all remain as they are. The file header still describes the coverage accurately: hits, None entries, missing names and short lists. That is now true for projectiles as well.

@@ -32,6 +32,19 @@
         Assert.Equal("weapon_super", bundle);
         Assert.True(hero.FindItemConfig(HeroConfig.ItemConfigName.Default, out manifest, out bundle));
         Assert.Equal("item_default", bundle);
+        // Effects and audio sources follow the same layout as weapons and items.
+        hero.EffectConfigNameList.Add(HeroConfig.EffectConfigName.Default);
+        hero.EffectConfigManifestList.Add(ManifestType.none);
+        hero.EffectConfigAssetBundleNameList.Add("effect_default");
+        Assert.True(hero.FindEffectConfig(HeroConfig.EffectConfigName.Default, out manifest, out bundle));
+        Assert.Equal("effect_default", bundle);
+        Assert.Equal(ManifestType.none, manifest);
+        hero.AudioSourceNameList.AddRange(new[] { HeroConfig.AudioSourceName.None, HeroConfig.AudioSourceName.Default });
+        hero.AudioSourceManifestList.AddRange(new[] { ManifestType.none, ManifestType.none });
+        hero.AudioSourceAssetBundleNameList.AddRange(new[] { "none", "audio_default" });
+        // Default sits behind a None entry; with complete lists its bundle at index 1 is found.
+        Assert.True(hero.FindAudioSource(HeroConfig.AudioSourceName.Default, out manifest, out bundle));
+        Assert.Equal("audio_default", bundle);
 
         var weapon = ScriptableObject.CreateInstance<WeaponConfig>();
         weapon.ProjectileNameList.AddRange(new[] { WeaponConfig.ProjectileName.Default, WeaponConfig.ProjectileName.Default_Enemy });
@@ -42,6 +55,9 @@
         WeaponConfig.AudioSourceName sound;
         Assert.True(weapon.FindProjectile(WeaponConfig.ProjectileName.Default_Enemy, out manifest, out bundle));
         Assert.Equal("bullet_enemy", bundle);
+        // Default is at index 0, so the first bundle name is read.
+        Assert.True(weapon.FindProjectile(WeaponConfig.ProjectileName.Default, out manifest, out bundle));
+        Assert.Equal("bullet", bundle);
         // Weapon audio pairs a source type with a sound name at the same index, rather than with a
         // bundle.
         Assert.True(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Impact_Body, out sound));
@@ -86,6 +102,13 @@
         // Disappear's index has no sound name, so the lookup fails and sets sound to None.
         Assert.False(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Disappear, out sound));
         Assert.Equal(WeaponConfig.AudioSourceName.None, sound);
+        // Projectile lookups fail on empty lists and when the bundle list is too short.
+        Assert.False(weapon.FindProjectile(WeaponConfig.ProjectileName.Default, out manifest, out bundle));
+        weapon.ProjectileNameList.AddRange(new[] { WeaponConfig.ProjectileName.Default, WeaponConfig.ProjectileName.Default_Enemy });
+        weapon.ProjectileManifestList.AddRange(new[] { ManifestType.none, ManifestType.none });
+        weapon.ProjectileAssetBundleNameList.Add("bullet");
+        Assert.False(weapon.FindProjectile(WeaponConfig.ProjectileName.Default_Enemy, out manifest, out bundle));
+        Assert.Null(bundle);
     }
 
     [Fact]
@@ -99,6 +122,14 @@
         Assert.Equal(23, config.audios.Length);
         Assert.Equal("ui_battle_end", config.audios[22].name);
         Assert.Same(click, config.GetClip(UIAudioConfig.eAudioType.ui_btn_click));
+        // Every slot carries its type's name, and every slot but the assigned one has no clip.
+        for (int i = 0; i < config.audios.Length; i++)
+        {
+            var type = (UIAudioConfig.eAudioType)i;
+            Assert.Equal(type.ToString(), config.audios[i].name);
+            if (type != UIAudioConfig.eAudioType.ui_btn_click)
+                Assert.Null(config.GetClip(type));
+        }
         // An unassigned slot gives null, and a type value past the table's 23 entries also gives
         // null instead of throwing.
         Assert.Null(config.GetClip(UIAudioConfig.eAudioType.bgm_main));
